When a child of the columns panel needs more columns than a row has left, it moves to the next row and the free cells stay blank. A wide card after a narrower one therefore leaves a hole at the right edge, and nothing in the panel can close it. Pages should be able to ask for the last child of a row to extend to the right edge, either in every row or in every row but the final one, where a lone stretched card often looks wrong. Child order must not change, heights must suit the widened children, and panels that do not ask keep today's layout.

The hole comes from the wrapping rule. Placement keeps a running column, and when that column plus the child's span exceeds the number of columns, the row index goes up and the column returns to zero. Whatever was free in the row just left is abandoned, and the comment above that test says so plainly: those cells stay empty and are not backfilled. That is a sensible default, but the panel offers no way out of it.

A concrete case makes it visible. Take a grid of three columns, each 324 wide, with the default gap of 14, and three children with spans 2, 2 and 1. The first sits at column 0 and is 324 × 2 + 14 = 662 wide. The second does not fit, since 2 + 2 is more than 3, so it opens the next row, and the third joins it at column 2. The first row ends at 662 while the second reaches 1000, which leaves one whole column blank at the top right.

There are two natural ways to close such a hole. One is to let a later, smaller child move up into it. In the example the third child would land beside the first and the hole would simply move to the second row. Worse, the visual order would no longer match the order of the children, which probably also drives keyboard navigation. I prefer to widen the child that already ends the row, because nothing changes place and the reading order stays intact.

Sharing the spare columns among all the children of a row is another possibility, but it raises questions of its own: one spare column between two children cannot be split without leaving the column grid. Giving everything to the last child keeps every left edge exactly on a column, and the rule fits in one sentence. A page that wants a different balance can still set the spans itself.

The final row deserves its own treatment. With four children of span 1 in the same three columns, the last row holds a single card. Stretching it makes it 1000 wide under cards of 324, which is right for a banner and odd for a tile. Justified text has the same issue with the last line of a paragraph and usually leaves it ragged. A plain on/off switch would force one of these answers on everybody, so I want three choices: no filling, filling every row except the last, and filling all of them.

That makes a small enum, ColumnsPanelRowFill, with None, InnerRows and AllRows, exposed through a dependency property called RowFill. It follows the same registration pattern as the neighbouring properties, including AffectsMeasure, because changing it alters the width children are measured at and not merely where they are put. The default is None, so a panel that never sets it keeps the spans it computes today.

The important constraint is the order of work. At present each child is measured in the same loop that places it, at the width of its requested span. Whether a child ends its row is only known once the next child has been looked at, so at that moment it is too early to know its final width. Widening afterwards without measuring again would be wrong: wrapped text measured at 662 and laid out at 1000 would keep the row height of the narrow version.

Measuring such a child twice would work, but the row height is accumulated with Math.Max, so the taller height from the narrow pass would have to be undone. It is cleaner to split the work: the loop only decides row, column and span, then the spans are made final, and then every child is measured once at its final width. The measuring code and the row height bookkeeping move into their own method with the same logic, including the height left unbounded so that each child reports its natural one.

Filling relies on a property of the recorded places: the row index never goes down as they are added. A row therefore ends wherever the next recorded place has a different row, and the very last place closes the last row. For a place that ends a row to be filled, the new span is the column count minus its starting column. For the first child of the example that is 3 − 0 = 3, hence 324 × 3 + 14 × 2 = 1000. The second and third children already fill their row, so their recalculated or untouched spans give the same widths as before.

A child that starts further right works the same way. With spans 1, 1 and 2, the second child sits at column 1, which is 338 from the left, and today it is 324 wide. The third does not fit and opens a second row. With either filling choice the second child gets 3 − 1 = 2 columns, so 662, and ends at 1000. The third child then differs between the choices: InnerRows leaves it at 662, while AllRows takes it to 1000.

Several edge cases settle themselves. An empty panel records no places, so neither new method does anything. With a single column every child already occupies its row and the fill computes a span of 1. A panel with only one row treats it as the last, so InnerRows leaves it alone; that follows directly from the definition, and the enum documentation should say it. Collapsed children take no cell, so a collapsed trailing child does not stop the visible one before it from being the one that widens.

Arranging should need no work of its own. According to the file's own description it replays the stored layout, and the stored span is the one the widened child was measured with. What does need care is the wording. The stored span now means the columns actually granted, and the attached Span property means the columns requested, so the comments that call it the number occupied or absorbed are no longer accurate. The attached value itself is never written, which matters because the column count can change at the next resize and the original request must still be there.

One shift applies even with the default: all spans are now read and all children placed before the first of them is measured, where the two used to alternate. For ordinary children this makes no difference. It could only matter if measuring one child changed the span or visibility of a later sibling, which is a fragile thing to depend on during layout and probably does not happen here.

Tests should pin down the default first: spans 2, 2 and 1 in three columns keep the first child at 662. Then the same children under InnerRows should give 1000, and four single-span children should show the last card at 324 under InnerRows and at 1000 under AllRows. The most valuable check is a child whose height depends on its width, such as wrapped text, in a row that gets filled: the row height must be the one for the widened width, not for the requested one.

@@ -3,7 +3,9 @@
  * columns and each row is as tall as its tallest child. MeasureOverride derives the column count
  * and width from the available width, then records each visible child's row, column and span along
  * with the row heights. ArrangeOverride replays that stored layout without recomputing it, so it
- * depends on the preceding measure pass. Collapsed children take no cell.
+ * depends on the preceding measure pass. Collapsed children take no cell. RowFill can widen the
+ * last child of a row over the cells left empty at its end; this is settled before children are
+ * measured, so that their heights match their final widths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 using System.Windows.Controls;
 
 namespace EvsaNex.App.Controls;
+
+/// <summary>
+/// Rangées dont le dernier enfant s’élargit sur les colonnes restées libres.
+/// </summary>
+public enum ColumnsPanelRowFill
+{
+    /// <summary>Aucune : chaque enfant garde les colonnes demandées.</summary>
+    None,
+
+    /// <summary>Toutes sauf la dernière ; une rangée unique compte comme la dernière.</summary>
+    InnerRows,
+
+    /// <summary>Toutes, la dernière comprise.</summary>
+    AllRows,
+}
 
 /// <summary>
 /// Étale ses enfants en colonnes égales. Les colonnes sont réparties en
@@ -37,13 +54,20 @@
             new FrameworkPropertyMetadata(14.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-    /// <summary>Nombre de colonnes occupées par un enfant.</summary>
+    /// <summary>Rangées dont le dernier enfant s’étend jusqu’au bord droit.</summary>
+    public static readonly DependencyProperty RowFillProperty =
+        DependencyProperty.Register(nameof(RowFill), typeof(ColumnsPanelRowFill), typeof(ColumnsPanel),
+            new FrameworkPropertyMetadata(ColumnsPanelRowFill.None,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>Nombre de colonnes demandées par un enfant.</summary>
     public static readonly DependencyProperty SpanProperty =
         DependencyProperty.RegisterAttached("Span", typeof(int), typeof(ColumnsPanel),
             new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
     /// <summary>
-    /// Filled by MeasureOverride, read by ArrangeOverride, and cleared at each measure.
+    /// Filled by MeasureOverride, read by ArrangeOverride, and cleared at each measure. Span is the
+    /// number of columns granted, which RowFill may raise above the number requested.
     /// </summary>
     private readonly List<(UIElement Child, int Row, int Column, int Span)> _places = new();
     private readonly List<double> _rowHeights = new();
@@ -71,7 +95,14 @@
         set => SetValue(GapProperty, value);
     }
 
-    /// <summary>Colonnes absorbées par un enfant précis.</summary>
+    /// <summary>Rangées dont le dernier enfant s’étend jusqu’au bord droit.</summary>
+    public ColumnsPanelRowFill RowFill
+    {
+        get => (ColumnsPanelRowFill)GetValue(RowFillProperty);
+        set => SetValue(RowFillProperty, value);
+    }
+
+    /// <summary>Colonnes demandées par un enfant précis.</summary>
     public static int GetSpan(DependencyObject element) => (int)element.GetValue(SpanProperty);
 
     /// <inheritdoc cref="GetSpan" />
@@ -104,14 +135,95 @@
 
             // A span wider than the grid takes a whole row, and a span below 1 counts as 1.
             var span = Math.Clamp(GetSpan(child), 1, _columns);
-            // A child that does not fit starts a new row. Cells left over in the previous row stay
-            // empty and are not backfilled.
+            // A child that does not fit starts a new row. Cells left over in the previous row are
+            // never backfilled by later children; only FillRows may use them.
             if (column + span > _columns)
             {
                 row++;
                 column = 0;
             }
 
+            _places.Add((child, row, column, span));
+            column += span;
+        }
+
+        // Spans must be final before measuring, because a child's height can depend on its width.
+        FillRows();
+        MeasureRows();
+
+        // Gaps sit only between rows, and zero rows give a height of 0.
+        var total = _rowHeights.Sum() + Gap * Math.Max(0, _rowHeights.Count - 1);
+        // Reports the full available width, not just the columns used.
+        return new Size(available, total);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        foreach (UIElement child in InternalChildren)
+        {
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                // Collapsed children still get an arrange, at an empty rect.
+                child.Arrange(new Rect());
+            }
+        }
+
+        // Sommet de chaque rangée : hauteurs des rangées précédentes et leurs espacements.
+        var tops = new double[_rowHeights.Count];
+        // tops[0] stays 0, and each later row starts below the previous row plus one gap.
+        for (var i = 1; i < tops.Length; i++)
+        {
+            tops[i] = tops[i - 1] + _rowHeights[i - 1] + Gap;
+        }
+
+        foreach (var (child, row, column, span) in _places)
+        {
+            // Children are stretched to their row's height so cells in a row align.
+            child.Arrange(new Rect(
+                column * (_columnWidth + Gap), tops[row],
+                SpanWidth(span), _rowHeights[row]));
+        }
+
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Élargit jusqu’au bord droit le dernier enfant des rangées visées par <see cref="RowFill"/>.
+    /// </summary>
+    private void FillRows()
+    {
+        var fill = RowFill;
+        if (fill == ColumnsPanelRowFill.None)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _places.Count; i++)
+        {
+            var place = _places[i];
+            var isLastPlace = i == _places.Count - 1;
+            // Places are stored in row order, so a row ends where the next place changes row.
+            if (!isLastPlace && _places[i + 1].Row == place.Row)
+            {
+                continue;
+            }
+
+            // The very last place closes the last row, which only AllRows fills.
+            if (isLastPlace && fill != ColumnsPanelRowFill.AllRows)
+            {
+                continue;
+            }
+
+            place.Span = _columns - place.Column;
+            _places[i] = place;
+        }
+    }
+
+    /// <summary>Mesure les enfants placés et relève la hauteur de chaque rangée.</summary>
+    private void MeasureRows()
+    {
+        foreach (var (child, row, _, span) in _places)
+        {
             // Width is fixed by the span, and height is left free so the child reports its natural
             // height.
             child.Measure(new Size(SpanWidth(span), double.PositiveInfinity));
@@ -122,44 +234,7 @@
             }
 
             _rowHeights[row] = Math.Max(_rowHeights[row], child.DesiredSize.Height);
-            _places.Add((child, row, column, span));
-            column += span;
-        }
-
-        // Gaps sit only between rows, and zero rows give a height of 0.
-        var total = _rowHeights.Sum() + Gap * Math.Max(0, _rowHeights.Count - 1);
-        // Reports the full available width, not just the columns used.
-        return new Size(available, total);
-    }
-
-    protected override Size ArrangeOverride(Size finalSize)
-    {
-        foreach (UIElement child in InternalChildren)
-        {
-            if (child.Visibility == Visibility.Collapsed)
-            {
-                // Collapsed children still get an arrange, at an empty rect.
-                child.Arrange(new Rect());
-            }
-        }
-
-        // Sommet de chaque rangée : hauteurs des rangées précédentes et leurs espacements.
-        var tops = new double[_rowHeights.Count];
-        // tops[0] stays 0, and each later row starts below the previous row plus one gap.
-        for (var i = 1; i < tops.Length; i++)
-        {
-            tops[i] = tops[i - 1] + _rowHeights[i - 1] + Gap;
-        }
-
-        foreach (var (child, row, column, span) in _places)
-        {
-            // Children are stretched to their row's height so cells in a row align.
-            child.Arrange(new Rect(
-                column * (_columnWidth + Gap), tops[row],
-                SpanWidth(span), _rowHeights[row]));
-        }
-
-        return finalSize;
+        }
     }
 
     /// <summary>Largeur de <paramref name="span"/> colonnes, espacements intérieurs compris.</summary>
